Every water ripple looks the same apart from its size: one ring that fades out after exactly half a second, whether the player stepped in a puddle or a large enemy or toadstool landed in it. Big splashes vanish as quickly as small ones and read as flat. Larger splashes should linger longer and send out a short train of smaller, fainter rings that follow the first. Small splashes at scale 1 must look exactly as they do now. Callers also need a way to choose how many rings a splash produces.

Today Ripples.Add takes one ring from the pool and sets its position, a jittered scale, white colour, a random rotation and amount 0. It then starts one burst of splash particles. Ripples.Update advances amount by seconds*2. It grows Scale by Scale*seconds, sets Colour to white times (1-amount), and flags the node once amount reaches 1. Every ring therefore lives 0.5 s and spreads about 1.65 times, whatever scale it started at. The scale argument only changes the size of the sprite. It does not change the ring's lifetime, its shape over time, or how many rings there are. That is why a scale-3 enemy splash and a scale-1 player footstep feel the same apart from size.

The fix needs two ideas the Ripple sprite cannot carry yet. One is a per-ring lifetime, so amount can advance at 1/lifetime per second instead of a hard-coded 2. The other is a delay, so later rings in a train sit in the pool without ageing or drawing until their turn. I also want a per-ring strength, the alpha at amount 0, so trailing rings can be fainter than the leading one. The fade becomes white times strength*(1-amount). At strength 1 that is exactly today's expression.

I keep amount public and keep its meaning, 0 to 1 over the visible life, because other code may read it. The new fields sit beside it with the same lower-case public style. I also add a small Waiting property, so Update and Draw ask the same question the same way.

For the train itself, I could push a single ring and re-spawn followers from Update when the leader passes some amount. That would need the leader to remember the scale, strength and remaining count of the train, which is awkward state for one pooled sprite. Instead I take every ring of the train from the pool at once in Add, each with its own delay. Update then only counts a waiting ring down. This keeps every ring independent, and Clear still drops them all, because they are ordinary pool nodes.

Add(Vector2, float) keeps its signature, since the player, enemies and toadstools call it that way. It now works out a ring count from the scale and forwards to a new Add(Vector2, float, int) for callers that want to choose. The count is one ring plus one for every whole unit of scale above 1, clamped between 1 and MaxRings (4). The lifetime is 0.5 s plus 0.15 s for each unit of scale above 1, and it never drops below 0.5 s. Each later ring starts RingInterval (0.15 s) after the one before, at 0.75 of the previous ring's scale and strength. The splash particles still start once per Add, not once per ring, so a train does not flood the 500-slot splash system.

A scale-1 call must stay identical. The count gives 1+(int)(0/1) = 1 ring. Lifetime is 0.5 + 0.15*max(0, 0) = 0.5 s, strength is 1 and delay is 0. That ring advances amount by seconds/0.5, the same as seconds*2. It grows by Scale*seconds, fades as white*(1*(1-amount)), and gets the same two random draws in the same order: scale jitter, then rotation. So the player's footstep ripples at scale 1 do not change.

Now a toadstool at scale 2.5. Today it is one ring of about 2.5 that is gone after 0.5 s. With the new rules the count is 1+(int)1.5 = 2 and the lifetime is 0.5+0.15*1.5 = 0.725 s. The first ring, scale about 2.5 and alpha 1, appears at once. A second ring of about 1.875 and alpha 0.75 appears 0.15 s later. The whole splash ends after 0.875 s. An enemy clamped to scale 3 gives 3 rings of about 3, 2.25 and 1.69, with alphas 1, 0.75 and 0.5625. They start at 0, 0.15 and 0.3 s and each lives 0.8 s.

Growth stays at Scale*step per second, the exponential spread the old comment describes. Because rings now live longer, a 0.8 s ring spreads about e^0.8, a little over 2 times, instead of 1.65. I rewrite that comment to state the rule in terms of lifetime rather than the old fixed numbers.

Time must carry across the end of a delay, or the rings of a train drift apart at low frame rates. A waiting ring subtracts the frame's seconds from delay and skips the rest of the loop while delay is still positive. On the frame it crosses zero, the overshoot, which is -delay, becomes the step used for its first amount and scale update, and delay is set to 0. For example, with delay 0.15 and frames of 0.1 s, the first frame leaves 0.05. The second frame leaves -0.05, so the ring ages by 0.05 s on that frame, as if it had started on time.

Draw has to skip waiting rings. Otherwise they would appear at full size before their turn, because Initialise gives a visible sprite. As a second safety, a ring created with a positive delay starts with Color.Transparent, and only rings that start at once get white*strength. The existing order, rings before splash particles, stays as it is. The "continue" in Update sits before the FlagForReturn check, which is fine: a waiting ring has amount 0 and can never be finished. ReturnAllFlagged still runs after the loop, so enumeration safety does not change.

The lower bounds need care. A scale below 1 gives a negative numerator. (int) truncates toward zero, so 0.5 gives 1+0 = 1 and a tiny scale such as 0.1 gives 1+0 = 1 too. A very small scale could go to 0 or below, so I clamp with Math.Max before Math.Min. The explicit overload also raises a ring count below 1 to 1, so a careless caller still gets a splash. Lifetime is never below 0.5, so the division in Update is safe. The scale jitter of ±10% is applied per ring inside the shared ring set-up, but lifetime and ring count come from the requested scale, so the same call always gives the same timing.

The pool still holds 500 nodes, and that sizing comment stays true. A single call can now use up to four nodes instead of one. Given how short the rings live, 500 is probably still ample, but it is worth a glance where many enemies land in water together. The Math calls need nothing new, since System is already imported.

A test should pin down several things. First, that Add at scale 1 yields one active ring with lifetime 0.5, strength 1 and delay 0, and that it is returned after about 0.5 s of updates. Next, that scale 2.5 yields two nodes, with the second invisible to Draw until 0.15 s have passed. Then, that a single large update step crossing a delay carries the overshoot into amount. Finally, that scale 10 is capped at four rings and that an explicit ring count of 0 still produces one.

@@ -131,12 +131,27 @@
     }
 
     /// <summary>
-    /// A pooled ring sprite. amount runs from 0 to 1 over the ripple's life and drives both its
-    /// fade and its removal.
+    /// A pooled ring sprite. amount runs from 0 to 1 over the ripple's visible life and drives
+    /// both its fade and its removal. A ring may wait delay seconds before it appears; lifetime
+    /// sets how long it then takes amount to reach 1, and strength is its alpha at amount 0.
     /// </summary>
     public class Ripple : XNSprite
     {
         public float amount;
+
+        /// <summary>Seconds left before the ring starts. It is neither aged nor drawn until then.</summary>
+        public float delay;
+
+        /// <summary>Seconds the ring takes for amount to go from 0 to 1.</summary>
+        public float lifetime;
+
+        /// <summary>Alpha at amount 0. Later rings in a train start fainter.</summary>
+        public float strength;
+
+        public bool Waiting
+        {
+            get { return delay>0; }
+        }
     }
 
     public class Ripples
@@ -146,6 +161,18 @@
         static Texture2D texture;
         static XNParticleSystem particles;
 
+        // A ring of scale 1 lives for half a second, as single ripples always have.
+        const float BaseLifetime=0.5f;
+        // Each unit of scale above 1 adds this many seconds, so large splashes linger.
+        const float LifetimePerScale=0.15f;
+        // Seconds between successive rings of one splash.
+        const float RingInterval=0.15f;
+        // Scale a splash needs for each ring after the first.
+        const float ScalePerExtraRing=1f;
+        const int MaxRings=4;
+        // Each later ring starts at this fraction of the previous ring's scale and alpha.
+        const float RingFalloff=0.75f;
+
         public static void Initialise(ContentManager content)
         {
             // The ripple pool and the splash system both hold 500. SortLevel is set once here on
@@ -158,7 +185,37 @@
             particles.SortLevel=2;
         }
 
+        /// <summary>
+        /// Starts a splash at position. Bigger splashes last longer and send out a train of
+        /// rings, one extra ring for every whole unit of scale above 1, up to MaxRings.
+        /// </summary>
         public static void Add(Vector2 position, float scale)
+        {
+            Add(position, scale, RingsFor(scale));
+        }
+
+        /// <summary>
+        /// Starts a splash at position with an explicit number of rings (at least one). The first
+        /// ring appears at once; each later one follows RingInterval seconds after the one before,
+        /// smaller and fainter. One burst of splash particles starts however many rings there are.
+        /// </summary>
+        public static void Add(Vector2 position, float scale, int rings)
+        {
+            if(rings<1) rings=1;
+            float lifetime=LifetimeFor(scale);
+            float ringScale=scale;
+            float strength=1;
+            for(int i=0;i<rings;i++)
+            {
+                AddRing(position, ringScale, strength, i*RingInterval, lifetime);
+                ringScale*=RingFalloff;
+                strength*=RingFalloff;
+            }
+
+            particles.Add(position);
+        }
+
+        static void AddRing(Vector2 position, float scale, float strength, float delay, float lifetime)
         {
             Ripple ripple=AllRipples.Get().Item;
             ripple.Initialise(texture);
@@ -166,11 +223,24 @@
             // Scale varies by ±10% and rotation is random, so repeated ripples at one spot do not
             // line up exactly.
             ripple.Scale=new Vector2(scale*XNMath.RandomBetween(0.9f, 1.1f));
-            ripple.Colour=Color.White;
+            // A ring that has to wait stays invisible until its turn comes.
+            ripple.Colour=delay>0 ? Color.Transparent : Color.White*strength;
             ripple.Rotation=XNMath.RandomBetween(0,MathHelper.TwoPi);
             ripple.amount=0;
-
-            particles.Add(position);
+            ripple.delay=delay;
+            ripple.lifetime=lifetime;
+            ripple.strength=strength;
+        }
+
+        static int RingsFor(float scale)
+        {
+            int rings=1+(int)((scale-1)/ScalePerExtraRing);
+            return Math.Min(Math.Max(rings, 1), MaxRings);
+        }
+
+        static float LifetimeFor(float scale)
+        {
+            return BaseLifetime+LifetimePerScale*Math.Max(0f, scale-1);
         }
 
         public static void Update(TimeSpan elapsed)
@@ -179,11 +249,22 @@
             foreach(XNPool<Ripple>.Node node in AllRipples.ActiveNodes)
             {
                 Ripple ripple=node.Item;
-                // amount rises by 2 per second, so a ripple lasts 0.5 s. Alpha falls linearly to
-                // zero while scale grows exponentially, about 1.65 times over that life.
-                ripple.amount+=seconds*2;
-                ripple.Scale+=ripple.Scale*seconds;
-                ripple.Colour=Color.White*(1-ripple.amount);
+                // A ring still waiting for its turn only counts down. The time left over on the
+                // frame it starts is carried into its first step, so a train stays evenly spaced.
+                float step=seconds;
+                if(ripple.Waiting)
+                {
+                    ripple.delay-=step;
+                    if(ripple.delay>0) continue;
+                    step=-ripple.delay;
+                    ripple.delay=0;
+                }
+                // amount rises by 1/lifetime per second, so a ripple lasts lifetime seconds (0.5 s
+                // at scale 1). Alpha falls linearly from strength to zero while scale grows
+                // exponentially, about 1.65 times over a 0.5 s life and more over longer ones.
+                ripple.amount+=step/ripple.lifetime;
+                ripple.Scale+=ripple.Scale*step;
+                ripple.Colour=Color.White*(ripple.strength*(1-ripple.amount));
                 // Finished nodes are only flagged inside the loop. They are returned after it, so
                 // the active list never changes while it is being enumerated.
                 if(ripple.amount>=1) AllRipples.FlagForReturn(node);
@@ -200,8 +281,12 @@
 
         public static void Draw(TimeSpan elapsed, SpriteBatch batch)
         {
-            // Ripples are drawn before the splash particles started with them.
-            foreach(XNPool<Ripple>.Node node in AllRipples.ActiveNodes) node.Item.Draw(batch);
+            // Ripples are drawn before the splash particles started with them. Rings still
+            // waiting for their turn in a train are skipped.
+            foreach(XNPool<Ripple>.Node node in AllRipples.ActiveNodes)
+            {
+                if(!node.Item.Waiting) node.Item.Draw(batch);
+            }
             particles.Draw(batch);
         }
     }
